A record in a DBF file can be marked as deleted while still being physically present. The reader loads such records like any other and drops the mark, so the resulting table shows withdrawn rows as live data and nobody downstream can tell them apart.

Callers should be able to choose what happens to these records: leave them out, load nothing but them, or load everything with each row saying whether it was marked. They should also be able to learn how many marked records were found. Code that makes no choice must keep getting the table it gets today.

Every record begins with a one-byte deletion mark. The loading loop reads the whole record into a buffer and then starts decoding at DELETE_MARK_SIZE, which is 1, so the mark sits in buffer[0] and is never looked at. The comment there admits as much: the flag is skipped and rows marked deleted are still loaded.

The trouble is that the information is lost at that point for good. Once the row is in the table, nothing in it records what the first byte was, so a caller cannot filter afterwards. The only place where the question can be answered is this loop, while the buffer still holds the record.

Consider a file with three records whose first bytes are 0x20, 0x2A and 0x20, that is space, asterisk, space. The present lines create three rows and treat them all alike. With the new choice, Skip gives two rows, Only gives one, and Mark gives three rows whose extra column reads false, true, false. In all of these cases DeletedCount is 1.

I make the choice an enum rather than a boolean. Leaving deleted records out is the obvious need, but looking at just the withdrawn ones, or seeing everything with the distinction kept, are equally natural questions to ask of the same byte. Two or three booleans would allow contradictory combinations, and a bare true at a call site says little. Load, Skip, Only and Mark exclude each other and read plainly.

The choice has to arrive through the constructor, because the constructor is what reads the file; a property set afterwards would come too late. So I add a three-argument constructor that does the work, and let the existing two-argument one delegate to it with Load. The program already constructs the reader with a file name and code page 866 and returns its DataSource; that call compiles unchanged and still gets every record with no extra column.

I do consider changing the default to Skip, since that is arguably what most people expect. But it would silently change row counts for code that never asks for it, and some of that code may depend on the present result. Keeping Load as the default makes the new behaviour something a caller opts into.

For Mark, one alternative is to put the rows into the DataRowState.Deleted state. That is tempting by name but awkward in use: the current values of such a row are not readable, only its original version is, and changes would have to be accepted on the row first, because deleting a newly added row just removes it from the table. A plain boolean column is easier to filter on and shows up in anything that displays the table.

That column needs a name that cannot clash with a field from the file. DBF field names take at most 10 bytes, and RecordDeleted has 13 characters, so there is no overlap. I expose the name as a public constant so callers need not repeat the literal, and note the length reason beside it, because someone shortening the name later could bring a clash back.

The position of the column matters as well. The decoding loop runs i up to fieldsQuantity and addresses fields by index, so the column is added after the loop that creates the file's own columns. Their indexes do not move, and the decoding loop never touches the extra one. I give it a default of false, so a row that a caller later adds to the table by hand counts as not deleted instead of holding a null.

In the loading loop the order of steps changes slightly. The record is read first, then the mark is examined, and only then is a row created. If the record is not wanted, the loop continues straight away, so no row is allocated and none of its fields are decoded. The read must still happen for unwanted records, because it is what moves the stream on to the next one.

Only the asterisk, 0x2A, counts as the deletion mark. A record starting with a space or with a zero byte is treated as live. I prefer that to testing for anything other than a space: a file written by a careless exporter with some odd first byte would otherwise lose all of its rows under Skip, which is worse than showing one too many.

DeletedCount is increased before the decision about loading, so it has the same meaning in every mode, including the default. A caller who uses Skip can then report how many records were left out, and one who stays with the old constructor can at least notice that marked rows are present. The loop ignores how many bytes the read returns, so a truncated file can leave an earlier record in the buffer and that record's mark may be counted again; this follows how the rows themselves already behave, and I leave it alone.

The decision itself goes into a small method with a switch over the mode. Load and Mark accept every record, Skip accepts those not marked, Only accepts those marked. A value outside the enum raises an exception with the mode in its text, so a stray cast does not quietly act as one of the four. That happens on the first record, which means a file without records would not reveal the mistake; I find that acceptable.

A test should use a small file with marked and unmarked records mixed, with a marked one first and another last, so that skipping at either end is exercised. It should pin the row count and the contents for each mode, DeletedCount in all of them, and the presence of the extra column as the last one under Mark only. One case should go through the two-argument constructor and check that all records arrive with just the file's own columns, since that is the promise to existing callers.

@@ -6,6 +6,32 @@
 
 namespace BrameRio
 {
+    /// <summary>
+    /// Способ загрузки записей, помеченных на удаление
+    /// </summary>
+    public enum DBFDeletedRecords
+    {
+        /// <summary>
+        /// Загружать наравне с остальными, никак их не выделяя
+        /// </summary>
+        Load,
+
+        /// <summary>
+        /// Не загружать
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Загружать только помеченные на удаление
+        /// </summary>
+        Only,
+
+        /// <summary>
+        /// Загружать все записи, отмечая удаленные в дополнительной колонке
+        /// </summary>
+        Mark
+    }
+
     /// <summary>
     /// Чтение dbf файла
     /// </summary>
@@ -17,6 +43,15 @@
         private const int FIELD_RECORD_LEN = 32;
         //размер метки удаления записи
         private const int DELETE_MARK_SIZE = 1;
+        //значение метки у удаленной записи (символ '*')
+        private const byte DELETED_RECORD_MARK = 0x2A;
+
+        /// <summary>
+        /// Имя дополнительной логической колонки для способа загрузки Mark.
+        /// Имя поля в файле занимает не более 10 байт, поэтому более длинное
+        /// имя не может совпасть ни с одним из полей
+        /// </summary>
+        public const string DeletedColumnName = "RecordDeleted";
 
         /// <summary>
         /// Количество записей
@@ -43,6 +78,23 @@
         /// </summary>
         public DateTime ModificationDate { get { return modificationDate; } }
         private DateTime modificationDate;
+
+        /// <summary>
+        /// Количество прочитанных записей, помеченных на удаление.
+        /// Не зависит от выбранного способа загрузки
+        /// </summary>
+        public int DeletedCount { get { return deletedCount; } }
+        private int deletedCount;
+
+        /// <summary>
+        /// Выбранный способ загрузки записей, помеченных на удаление
+        /// </summary>
+        private readonly DBFDeletedRecords deletedRecords;
+
+        /// <summary>
+        /// Колонка с меткой удаления, null если она не нужна
+        /// </summary>
+        private DataColumn deletedColumn;
 
         private System.Text.Encoding encoding;
 
@@ -60,13 +112,26 @@
         /// <summary>Конструктор класса, читает файл, заполняет наборы данных
         ///</summary>
         ///<param name="FileName">Полный путь к файлу</param>
+        ///<param name="aEncoding">Кодировка текста в файле</param>
         public DBFReader(string FileName, System.Text.Encoding aEncoding)
+            : this(FileName, aEncoding, DBFDeletedRecords.Load)
+        {
+        }
+
+        /// <summary>Конструктор класса, читает файл, заполняет наборы данных
+        /// с учетом меток удаления записей
+        ///</summary>
+        ///<param name="FileName">Полный путь к файлу</param>
+        ///<param name="aEncoding">Кодировка текста в файле</param>
+        ///<param name="aDeletedRecords">Способ загрузки записей, помеченных на удаление</param>
+        public DBFReader(string FileName, System.Text.Encoding aEncoding, DBFDeletedRecords aDeletedRecords)
         {
             // Checked before anything is allocated so a bad path fails with the file name in the
             // message.
             if (!File.Exists(FileName)) throw new Exception(string.Format("Не найден файл: [{0}]", FileName));
 
             encoding = aEncoding;
+            deletedRecords = aDeletedRecords;
             DS = new DataSet();
             DataTable Table = new DataTable(Path.GetFileNameWithoutExtension(FileName));
             DS.Tables.Add(Table);
@@ -181,6 +246,15 @@
                 Fields[i] = field;
                 Table.Columns.Add(Column);
             }
+
+            // The mark column goes last so that the indexes of the file's own columns stay equal
+            // to the field indexes.
+            if (deletedRecords == DBFDeletedRecords.Mark)
+            {
+                deletedColumn = new DataColumn(DeletedColumnName, typeof(bool));
+                deletedColumn.DefaultValue = false;
+                Table.Columns.Add(deletedColumn);
+            }
         }
 
         /// <summary>
@@ -196,10 +270,17 @@
             stream.Seek(HeaderLen, SeekOrigin.Begin);
             for (int j = 0; j < RecordsCount; j++)
             {
+                // Unwanted records are read as well, this moves the stream to the next record.
+                reader.Read(buffer, 0, RecordLen);
+                // The first byte of every record is the deletion flag. Only an asterisk marks a
+                // deleted record; any other value means a live one.
+                bool isDeleted = buffer[0] == DELETED_RECORD_MARK;
+                if (isDeleted) deletedCount++;
+                if (!IsRecordNeeded(isDeleted)) continue;
+
                 DataRow Row = Table.NewRow();
-                reader.Read(buffer, 0, RecordLen);
-                // The first byte of every record is the deletion flag and is skipped; rows marked
-                // deleted are still loaded.
+                if (deletedColumn != null) Row[deletedColumn] = isDeleted;
+                // The fields follow the deletion flag.
                 int pos = DELETE_MARK_SIZE;
                 for (int i = 0; i < fieldsQuantity; i++)
                 {
@@ -270,5 +351,26 @@
                 Table.Rows.Add(Row);
             }
         }
+
+        /// <summary>
+        /// Определение, нужна ли запись при выбранном способе загрузки
+        /// </summary>
+        /// <param name="isDeleted">Запись помечена на удаление</param>
+        /// <returns>true, если запись следует загрузить в таблицу</returns>
+        private bool IsRecordNeeded(bool isDeleted)
+        {
+            switch (deletedRecords)
+            {
+                case DBFDeletedRecords.Load:
+                case DBFDeletedRecords.Mark:
+                    return true;
+                case DBFDeletedRecords.Skip:
+                    return !isDeleted;
+                case DBFDeletedRecords.Only:
+                    return isDeleted;
+                default:
+                    throw new Exception(string.Format("Не реализован способ загрузки удаленных записей: [{0}]", deletedRecords));
+            }
+        }
     }
 }
